The invite-friend reward row does not react properly to a claim. Tapping the claim button passes the mission's TaskID to the list along with two null callbacks. Because of that, the row never learns when a claim has finished. The button stays enabled, so a quick double tap can ask for the same reward twice.

The progress text is also only written when the row is initialised. A plain Refresh leaves an old count on screen.

Wanted: one tap locks the row until the claim is answered, and then the row redraws itself. Every Refresh should also bring the progress text in line with the server record.

The row builds its whole picture from `mMission`, an `ActivityMissionCommonData`, in two steps. `InitData` writes `mMissionDes.text` with the formatted content plus a " (current/target)" suffix. It then lays out the reward icons and ends by calling `Refresh`. `Refresh` only handles the claim button and the `Gained` mark. An incomplete mission, or one with no server record, gets a disabled button. A completed and claimed mission hides the button and shows the mark. A completed but unclaimed mission gets an enabled button, and its `OnClick` invokes `GainAct(mMission.Data.TaskID, null, null)`.

There are two weaknesses in that. First, the click hands the list two null callbacks, so the row has no idea when the claim comes back. Nothing disables the button between the tap and the server's answer. Take a mission whose target is 5 and whose server record has `uiCount` 5, `bCompleted` true and `bGained` false. It shows "(5/5)" and an enabled button, and two quick taps invoke `GainAct` twice with the same TaskID. Second, the progress text lives only in `InitData`. If the list calls `Refresh` after the server count moves from 2 to 3, the button logic reruns but the text still reads " (2/5)" until someone calls `InitData` again.

The `Action<int, Action, Action>` signature already gives the row a way back. The list accepts two callbacks, and today it simply receives nulls. It probably invokes them when the claim request succeeds or fails. I don't want the row to depend on which of the two means what, so I pass the same finish handler in both slots. Whichever one the list calls, the row ends its waiting state and redraws from the record. This keeps the existing protocol with the list intact, because it still gets the TaskID as its first argument. The only difference is that the callbacks are no longer null.

For the waiting state I add a `mClaiming` flag and `mClaimingTaskID`. The click goes to a new `OnGainClick` method instead of an inline lambda. It returns early if a claim is already in flight, if `GainAct` is null, or if the record no longer says completed and unclaimed. That last check matters because `OnClick` stays assigned after a later `Refresh` moves the button to the disabled state. I don't want to rely only on the `Disable` state to swallow clicks. Otherwise it sets the flag, remembers the TaskID, disables the button right away and calls `GainAct`.

Rows are reused: `InitData` can be called again on the same instance with a different mission. A late answer for the old mission must not unlock or redraw the row for the new one. The finish handler captures the TaskID it was created for. `OnGainFinished` ignores the answer unless a claim is in flight and that TaskID matches `mClaimingTaskID`.

The answer may also arrive after the row's objects are gone. So after clearing the flag, the handler checks `mGainBtn` against null before calling `Refresh`. That comparison probably uses Unity's destroyed-object equality, since `UIBtn` is a bound UI component.

`InitData` clears `mClaiming` unconditionally. New data from the list is the most recent truth about the mission. If the list answers a claim by rebuilding or reinitialising its rows rather than by calling the callbacks, the row must not stay locked. It still has to be checked whether the list actually invokes the callbacks it receives. The reset in `InitData` covers the case where it does not.

`Refresh` now respects the flag. In the completed-and-unclaimed branch, the button is shown but stays disabled while `mClaiming` is set, and is enabled otherwise. In the claimed branch, the flag is cleared alongside showing the `Gained` mark. A record that already says `bGained` means the claim is over, whatever the callbacks did. Ordering the branches this way lets an incomplete or claimed record win over a stale flag.

For the progress text I move the formatting line, unchanged, into a new protected `RefreshMissionDes`. `Refresh` calls it right after `base.Refresh`. `InitData` also calls it at the point where the inline line stood. That looks redundant, since `InitData` ends in `Refresh`. However, `UnitGameTeamQuestItem` derives from this row and may override `Refresh`, and whether it always calls `base.Refresh` still has to be checked. Keeping the call in `InitData` means the text is written exactly as today even if a subclass skips the base method. The format itself, the fallback to 0 when there is no server record, and the " (2/5)" shape all stay as they are. The comment explaining them moves with the line.

I am leaving the reward icon layout alone. It has nothing to do with claiming, and its pooling of `ItemInfos` already handles reinitialisation.

Three comments become false and need fixing. The file header says only that the button follows the server record. The summary on `GainAct` says the row passes two null callbacks. The comment in `Refresh` says a completed, unclaimed mission always enables the button. Each is rewritten to describe the in-flight claim.

With the new code, the 5/5 example behaves like this. The first tap sets `mClaiming`, disables the button and calls `GainAct(taskID, finish, finish)`. The second tap returns at the flag check. When the list calls `finish` after the server sets `bGained`, `Refresh` hides the button and shows the mark. If the list calls `finish` after a failure, `bGained` is still false, the flag is already cleared, and the button comes back enabled for another try. In the 2-to-3 example, a plain `Refresh` now rewrites the suffix to " (3/5)".

A test should pin down several cases. Two clicks must produce one `GainAct` call, and the button must be disabled between the click and the callback. Either callback must re-enable or hide the button according to the record. A callback that arrives after the row has been reinitialised with another TaskID must change nothing. `InitData` must always clear a pending claim. `Refresh` alone must update the progress suffix when `uiCount` changes.

@@ -1,7 +1,9 @@
 /*
  * Shows one invite-friend mission as a row: its text with progress, its reward icons and a claim
  * button whose state follows the mission's server record. InitData can be called again on the same
- * row, reuses the row's extra reward icons, and ends by calling Refresh.
+ * row, reuses the row's extra reward icons, and ends by calling Refresh. Refresh redraws the
+ * progress text as well as the button. A claim in flight keeps the button disabled until the list
+ * answers through either callback or gives the row fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,21 @@
 
         /// <summary>
         /// Holds the claim callback from the list; the row calls it with the mission's TaskID and
-        /// two null callbacks.
+        /// passes the same finish handler as both callbacks, so either answer ends the claim.
         /// </summary>
         Action<int, Action, Action> GainAct = null;
         ActivityMissionCommonData mMission;
         List<ItemPvEAutoFight> ItemInfos = new List<ItemPvEAutoFight>();
+        /// <summary>
+        /// True from a claim click until the list answers; while set, the claim button stays
+        /// disabled so the same reward is not requested twice.
+        /// </summary>
+        bool mClaiming = false;
+        /// <summary>
+        /// TaskID of the claim in flight, so a late answer for a mission this row no longer shows
+        /// is ignored.
+        /// </summary>
+        int mClaimingTaskID = 0;
 
         public override void InitData(BaseActivityFunctionData data, Action<int, Action, Action> action, object param = null)
         {
@@ -40,9 +52,9 @@
 
             mMission = data as ActivityMissionCommonData;
             GainAct = action;
-            // The server count falls back to 0 when the mission has no server record; with a count
-            // of 2 out of 5, the suffix reads " (2/5)".
-            mMissionDes.text = string.Format(TEXT.Get(mMission.Data.Content), mMission.Data.Count) + string.Format(" ({0}/{1})", mMission.MsgMission?.uiCount ?? 0, mMission.Data.Count);
+            // Fresh data from the list ends any claim this row was still waiting on.
+            mClaiming = false;
+            RefreshMissionDes();
 
             // Reward holds entries split by '|', each with numbers split by '#'. The first entry
             // fills the template icon, and later entries reuse pooled clones or create new ones.
@@ -78,10 +90,12 @@
         public override void Refresh(object param = null)
         {
             base.Refresh(param);
+            RefreshMissionDes();
 
             // A missing server record or an incomplete mission shows a disabled button. A
             // completed and claimed mission hides the button and shows the claimed mark. A
-            // completed but unclaimed mission enables the button.
+            // completed but unclaimed mission enables the button, unless a claim for it is still
+            // in flight, in which case the button stays disabled.
             if (mMission.MsgMission == null || !mMission.MsgMission.bCompleted)
             {
                 mGainBtn.gameObject.SetActive(true);
@@ -92,6 +106,8 @@
             {
                 if (mMission.MsgMission.bGained)
                 {
+                    // A claimed record ends any claim still marked as in flight.
+                    mClaiming = false;
                     mGainBtn.gameObject.SetActive(false);
                     Gained.SetActive(true);
                 }
@@ -99,10 +115,62 @@
                 {
                     Gained.SetActive(false);
                     mGainBtn.gameObject.SetActive(true);
-                    mGainBtn.SetState(UIBtn.EState.Enable);
-                    mGainBtn.OnClick = btn => GainAct?.Invoke(mMission.Data.TaskID, null, null);
+                    if (mClaiming)
+                    {
+                        // The claim is still with the server; keep the button locked until it answers.
+                        mGainBtn.SetState(UIBtn.EState.Disable);
+                    }
+                    else
+                    {
+                        mGainBtn.SetState(UIBtn.EState.Enable);
+                    }
+                    mGainBtn.OnClick = btn => OnGainClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the mission text with its progress suffix from the current server record.
+        /// </summary>
+        protected void RefreshMissionDes()
+        {
+            // The server count falls back to 0 when the mission has no server record; with a count
+            // of 2 out of 5, the suffix reads " (2/5)".
+            mMissionDes.text = string.Format(TEXT.Get(mMission.Data.Content), mMission.Data.Count) + string.Format(" ({0}/{1})", mMission.MsgMission?.uiCount ?? 0, mMission.Data.Count);
+        }
+
+        /// <summary>
+        /// Sends one claim for a completed, unclaimed mission and blocks further clicks until the
+        /// list answers through either callback.
+        /// </summary>
+        void OnGainClick()
+        {
+            if (mClaiming || GainAct == null)
+                return;
+            if (mMission.MsgMission == null || !mMission.MsgMission.bCompleted || mMission.MsgMission.bGained)
+                return;
+
+            mClaiming = true;
+            mClaimingTaskID = mMission.Data.TaskID;
+            mGainBtn.SetState(UIBtn.EState.Disable);
+
+            int taskID = mClaimingTaskID;
+            Action finish = () => OnGainFinished(taskID);
+            GainAct(taskID, finish, finish);
+        }
+
+        /// <summary>
+        /// Ends the claim in flight and redraws the row from the server record, unless the row has
+        /// been destroyed or given another mission meanwhile.
+        /// </summary>
+        void OnGainFinished(int taskID)
+        {
+            if (!mClaiming || taskID != mClaimingTaskID)
+                return;
+            mClaiming = false;
+            if (mGainBtn == null || mMission == null || mMission.Data.TaskID != taskID)
+                return;
+            Refresh();
         }
 
 
